When the test card is sacrificed, the card it turns into comes from a fixed switch inside the sacrifice handler. The two torralia cards swap into each other, and every other name becomes the totem card. Adding a new pair means editing that switch. Other cards and plugins should be able to register their own "becomes this when sacrificed" pairs at load time. The existing pairs and the totem fallback must keep working as they do now.

Today `SoulsaTransform.OnSacrifice` switches on `this.PlayableCard.Info.name`. `torralia_Soulsa` maps to `torralia_Soluno`, `torralia_Soluno` maps back, and anything else goes to `torralia_BittysTotem`. The result is fetched with `CardLoader.GetCardByName`, the copyable mods are cloned onto it, and then `TransformIntoCard` runs. The behaviour is written so any card can carry it, and other code already attaches `SoulsaTransform.soulsaTransform` to torralia cards it builds itself. Even so, the only way to give such a card its own evolution is to add another `case` to this class. The switch is really a lookup table, so it should be one.

I want a public static `Dictionary<string, string>` named `Evolutions`, seeded with the two existing swaps. Next to it goes a `DefaultEvolution` constant holding the totem name and an `AddEvolution(fromName, toName, swapBack)` helper. The helper writes through the indexer, so registering a name twice replaces the earlier target rather than throwing. The `swapBack` flag covers the pattern the existing pair already uses, two cards turning into each other, in one call. The sacrifice handler then does a `TryGetValue` and falls back to `DefaultEvolution`. I keep the dictionary public rather than hiding it behind the helper, so callers can also inspect or remove entries. A virtual method for subclasses would be the other obvious route, but each subclass would need its own registered special ability ID, which is far heavier than a table entry.

Take two examples. A card named `torralia_Soulsa` gets `torralia_Soluno` before and after the change. A card named `torralia_Foo` gets `torralia_BittysTotem` today. After `AddEvolution("torralia_Foo", "torralia_Bar")` it gets `torralia_Bar`, and `torralia_Bar` still falls back to the totem unless `swapBack` was true. The lookup is ordinal and case-sensitive, the same as the `switch`, so names that matched before still match.

There is one subtlety about initialization. The new fields are static members of `SoulsaTransform`, so the first access to `AddEvolution` or `Evolutions` also runs the `soulsaTransform` initializer. That initializer registers the special ability under `Plugin.PluginGuid`. That is the same registration `AddCards` triggers today, just possibly earlier, and it happens only once, so it is probably harmless. I place the new fields after `soulsaTransform` so the textual initializer order stays: ability registration first, then the table. The mod-copying loop and the transform call stay as they are. The comment above the lookup is rewritten, because it described the switch.

A test should pin down three things: the seeded pairs map to each other, an unknown name falls back to the totem, and a registered pair wins over the fallback. With `swapBack` the reverse direction should be present too. The existing assertion on `card.specialAbilities` is unaffected, since the IDs and their order in `AddCards` do not change.

@@ -36,6 +36,28 @@
             /// ID exists before the card lists it.
             /// </summary>
             public static readonly SpecialTriggeredAbility soulsaTransform = SpecialTriggeredAbilityManager.Add(Plugin.PluginGuid, "soulsaTransform", typeof(SoulsaTransform)).Id;
+            /// <summary>
+            /// Maps a card name to the name of the card it turns into when sacrificed. Names with
+            /// no entry turn into DefaultEvolution.
+            /// </summary>
+            public static readonly Dictionary<string, string> Evolutions = new Dictionary<string, string>
+            {
+                { "torralia_Soulsa", "torralia_Soluno" },
+                { "torralia_Soluno", "torralia_Soulsa" },
+            };
+            public const string DefaultEvolution = "torralia_BittysTotem";
+            /// <summary>
+            /// Registers (or replaces) the card that fromName turns into when sacrificed. With
+            /// swapBack, toName also turns back into fromName.
+            /// </summary>
+            public static void AddEvolution(string fromName, string toName, bool swapBack = false)
+            {
+                Evolutions[fromName] = toName;
+                if (swapBack)
+                {
+                    Evolutions[toName] = fromName;
+                }
+            }
             public override bool RespondsToResolveOnBoard()
             {
                 return true;
@@ -55,21 +77,15 @@
             }
             public override IEnumerator OnSacrifice()
             {
-                CardInfo evolution;
-                // Picks the next card from the card's name: the two torralia cards swap into
-                // each other, and any other name becomes the totem card.
-                switch (this.PlayableCard.Info.name)
+                // Looks the next card up by the card's name in Evolutions: by default the two
+                // torralia cards swap into each other, and any name without an entry becomes
+                // the totem card.
+                string evolutionName;
+                if (!Evolutions.TryGetValue(this.PlayableCard.Info.name, out evolutionName))
                 {
-                    case "torralia_Soulsa":
-                        evolution = CardLoader.GetCardByName("torralia_Soluno");
-                        break;
-                    case "torralia_Soluno":
-                        evolution = CardLoader.GetCardByName("torralia_Soulsa");
-                        break;
-                    default:
-                        evolution = CardLoader.GetCardByName("torralia_BittysTotem");
-                        break;
+                    evolutionName = DefaultEvolution;
                 }
+                CardInfo evolution = CardLoader.GetCardByName(evolutionName);
                 // Only mods not flagged nonCopyable carry over, each one cloned before it is
                 // added. They must be added before TransformIntoCard so the new card includes
                 // them.
